The integer and IEEE 754 single-precision conversions only behave for small whole numbers. FLOATTOLONGINT returns garbage for tiny fractions (0.001 decodes as 4294967), for negative zero (-2), and for values of 2^24 and above (2^25 decodes as 0). LONGINTTOFLOAT flips the sign for 16777217 and never finishes for -2147483648.

Both directions should give correct, predictable results for every 32-bit input. Decoding should truncate toward zero, give 0 for NaN and saturate when out of range. Encoding should round to nearest as single precision does. Results for today's ordinary volume values must not change.

FLOATTOLONGINT decodes a bit pattern in a fixed order. It takes the sign bit and the 8-bit exponent field, subtracts the bias of 127 in unsigned arithmetic, ORs the hidden bit onto the 23-bit fraction and shifts right by (int)(23 - EXPONENT). The comment beside the bias removal admits this only yields the integer part when the power lies between 0 and 23. Nothing stops other exponents from reaching the shift. C# masks a 32-bit shift count to its low five bits, so an out-of-range count becomes some unrelated shift rather than an error.

Take 0.001, bit pattern 0x3A83126F. The exponent field is 117, so the unbiased power wraps to 0xFFFFFFF6. The expression 23 - EXPONENT wraps back to 33, and the masked shift is 1. The significand 0x83126F shifted right by one is 0x418937, so the routine returns 4294967 instead of 0. Negative zero is 0x80000000. It passes the FLOATVAL != 0 test, its field of 0 gives a shift of 150, masked to 22, and the result is 2, negated to -2. Going the other way, 2^25 (0x4C000000) has power 25, the count -2 masks to 30, and the 24-bit significand shifts to 0. NaN and infinity are read as an ordinary large power and also give whatever the masked shift leaves.

LONGINTTOFLOAT has the mirror problem plus a worse one. It keeps the magnitude in the int TEMP. It counts right shifts until TEMP is 1, collecting the dropped bits into MANTISSA, and then moves them into place with MANTISSA << (23 - EXPLOOP). Once the magnitude reaches 2^24, EXPLOOP exceeds 23 and the count goes negative. For 16777217, EXPLOOP is 24 and MANTISSA is 1. The shift by -1 masks to 31, which puts MANTISSA on bit 31. ORed with exponent 151, the pattern becomes 0xCB800000, which reads as -16777216. For -2147483648 the negation through Functions.ToSignedLongInteger cannot produce a positive int, so TEMP stays negative. In unchecked arithmetic the arithmetic right shift then settles at -1, never reaches 1, and the while loop spins forever.

I want both routines to cover the whole 32-bit range with well-defined rules. For decoding, I classify the raw exponent field before any shifting, so every shift that runs has a count between 0 and 23. An all-ones field with a non-zero fraction is NaN, which has no integer value, so it gives 0. A field below 127 means a magnitude below 1, which includes negative zero and denormals, so it gives 0, consistent with truncation toward zero. A field of 158 or more means a power of 31 or above, infinity included. That cannot fit a signed 32-bit integer, so the magnitude saturates at 2147483647 for positive values and 2147483648 for negative ones. Only the remaining range, power 0 to 30, goes through the old path. Powers up to 23 keep the right shift. Powers 24 to 30 shift the 24-bit significand left by power minus 23, and the largest such result stays below 2^31.

Each branch leaves a magnitude in MANTISSA rather than writing LONGVAL directly. The existing sign handling sits right after the block and then assigns LONGVAL, so it negates every branch the same way. Negating 0 stays 0. For a negative saturated value, the magnitude 2147483648 becomes the bit pattern of -2147483648, probably 0x80000000, given the existing negation already produces two's complement patterns. That is also the exact value of -2^31, whose field is 158 and whose fraction is 0, so the saturation branch decodes it correctly. Writing this as 2147483647 + SIGN keeps it to one statement. I prefer this to a separate early return per case because the routine's single-exit shape and its trailing sign step stay as they are.

For encoding, I change TEMP from int to uint. The negative case then takes the two's complement in unsigned arithmetic, ~TEMP + 1, which gives the true magnitude for every negative int, including 2147483648 for int.MinValue. With an unsigned TEMP the right shift brings in zeros, so the counting loop reaches 1 for every non-zero magnitude. The loop runs at most 31 times and EXPLOOP ends at most 31. The existing TEMP1 line, (TEMP & 1) << (EXPLOOP - 1), works unchanged on a uint. I also considered widening TEMP to a long, but that would drag long arithmetic through the loop for no benefit, since 32 unsigned bits hold every magnitude.

After the loop, an EXPLOOP of 23 or less keeps the current left shift, so 5 still becomes 0x200000 in the fraction and 0x40A00000 overall. Above 23 there are EXPLOOP - 23 surplus low bits. I cut them off and round to nearest, with ties going to an even fraction, which is what a single-precision store does. The discarded bits are compared against half of their weight. If they exceed it, or equal it while the kept fraction is odd, the fraction goes up by one. A fraction that rounds up to 8388608 has carried into the hidden bit, which doubles the value, so it resets to 0 and EXPLOOP goes up by one before the existing exponent line adds 127. The surplus is at most 8 bits, so the shift counts for the mask and the half-weight stay well inside range.

Worked through, 16777217 leaves MANTISSA 1 with one surplus bit. The remainder 1 equals the halfway weight and the kept fraction 0 is even, so there is no rounding. The result is 0x4B800000, exactly 16777216, where today the pattern reads -16777216. For 2147483647, EXPLOOP is 30 and MANTISSA holds 30 set bits. The seven discarded bits (127) exceed the halfway weight 64, so the fraction rounds to 8388608 and carries. The fraction resets to 0, EXPLOOP becomes 31, and the pattern is 0x4F000000, i.e. 2^31. For -2147483648 the collected bits are all zero, nothing rounds, and the result is 0xCF000000 instead of a hang.

On the decode side, 0.001 now gives 0 instead of 4294967, and 0x80000000 gives 0 instead of -2. 0x4C000000 gives 33554432 instead of 0, and 0x7F800000 (positive infinity) gives 2147483647. A NaN such as 0x7FC00000 gives 0. Round-tripping every int of magnitude up to 2^24 through both routines returns the same int. Larger ints come back as their nearest single-precision neighbour, saturated at 2147483647.

Nothing changes for the values the program really exchanges. The parser feeds the device's float volume reads into FLOATTOLONGINT, and the send path encodes the stored dB values with LONGINTTOFLOAT. Both sit in the low double digits, so they take the unchanged branches and keep their exact present results. Fractional values with magnitude between 2^-8 and 1 already decoded to 0 by accident of the masked shift, and they still do. Negative fractions like -3.5 still truncate toward zero to -3.

Comments have to follow the code. The bias-removal comment's restriction to powers 0 to 23 is no longer true, so the new branch explains which range reaches it and why. The "two's complement negative" note on the sign step stays accurate. The comment on moving bits to the top of the fraction moves into the branch where it still holds. The negation comment now explains the unsigned trick. Both summaries and the file header gain the range, rounding and saturation rules, because callers can now rely on them.

Tests should pin down the decode cases above: 0x80000000, 0x3A83126F, 0x4C000000, 0x4F000000, 0xCF000000, 0x7F800000, 0xFF800000 and 0x7FC00000, plus 0x40A00000 and a small negative like 0xC0600000 (-3.5 gives -3) to prove nothing moved. For encoding they should cover 1, 5, -5, 16777216, 16777217, 16777219 (which rounds up to 16777220), 2147483647 and -2147483648. The last one needs a timeout, since it is the case that hangs today.

@@ -1,7 +1,8 @@
 /*
  * Helper routines for building and reading binary byte strings. They keep a 47-entry decibel table
  * in NVRAM that maps whole dB steps from -40 to +6 to linear gains scaled by 2^23, and convert
- * between integers and IEEE 754 single-precision bit patterns. Several builders pack a module
+ * between integers and IEEE 754 single-precision bit patterns over the whole int range, rounding
+ * to nearest when encoding and truncating or saturating when decoding. Several builders pack a module
  * number and a memory offset into a 32-bit address and return it as four characters, least
  * significant byte first, the same order SERIALIZE uses for any other value. DBTABLEINIT must fill
  * the table before LONGINTTODB or DBTOLONGINT read it. GETESCAPED, GETUNESCAPED and
@@ -144,9 +145,12 @@
             
         /// <summary>
         /// Decodes an IEEE 754 single-precision bit pattern into its integer part and drops any
-        /// fraction. A zero input skips decoding and returns 0. Example: 0x40A00000 (5.0) has sign
-        /// 0, a biased exponent of 129 and a fraction field of 0x200000. Adding the hidden bit
-        /// gives 0xA00000, and shifting right by 23 - 2 = 21 yields 5.
+        /// fraction, rounding toward zero. A zero input skips decoding and returns 0. Example:
+        /// 0x40A00000 (5.0) has sign 0, a biased exponent of 129 and a fraction field of 0x200000.
+        /// Adding the hidden bit gives 0xA00000, and shifting right by 23 - 2 = 21 yields 5.
+        /// Magnitudes below 1 (negative zero and denormals included) and NaN give 0. Values from
+        /// 2^24 upward are shifted left and decode exactly, and magnitudes of 2^31 or more,
+        /// infinity included, saturate to 2147483647 or to the bit pattern of -2147483648.
         /// </summary>
         private uint FLOATTOLONGINT(SplusExecutionContext __context__, uint FLOATVAL) 
             { 
@@ -170,17 +174,68 @@
                 __context__.SourceCodeLine = 481;
                 EXPONENT = (uint)( FLOATVAL >> 23 & 255 ) ; 
                 __context__.SourceCodeLine = 482;
-                // Removing the bias of 127 leaves the power of two. The right shift below yields
-                // the integer part when that power is between 0 and 23.
-                EXPONENT = (uint)( EXPONENT - 127 ) ; 
+                // The raw exponent field is classified before the bias is removed, because a shift
+                // count outside 0 to 31 would be masked by the shift operator and give a
+                // meaningless result. Each branch leaves the magnitude of the integer part in
+                // MANTISSA for the sign handling below.
                 __context__.SourceCodeLine = 487;
                 MANTISSA = (uint)( FLOATVAL & 8388607 ) ; 
-                __context__.SourceCodeLine = 493;
-                // Restores the implicit leading 1 at bit 23 that normalised values leave out of
-                // the stored fraction.
-                MANTISSA = (uint)( MANTISSA | 8388608 ) ; 
-                __context__.SourceCodeLine = 497;
-                MANTISSA = MANTISSA >> (int)( 23 - EXPONENT ) ; 
+                __context__.SourceCodeLine = 488;
+                if ( Functions.TestForTrue ( Functions.BoolToInt( (EXPONENT == 255) && (MANTISSA != 0) )) ) 
+                    { 
+                    __context__.SourceCodeLine = 489;
+                    // An all-ones exponent with a non-zero fraction is NaN, which has no integer
+                    // value, so it decodes as 0.
+                    MANTISSA = (uint)( 0 ) ; 
+                    } 
+                
+                else 
+                    if ( Functions.TestForTrue ( Functions.BoolToInt( EXPONENT < 127 )) ) 
+                    { 
+                    __context__.SourceCodeLine = 490;
+                    // A field below the bias of 127 means a magnitude below 1. That covers negative
+                    // zero and the denormals as well, so the integer part is 0.
+                    MANTISSA = (uint)( 0 ) ; 
+                    } 
+                
+                else 
+                    if ( Functions.TestForTrue ( Functions.BoolToInt( EXPONENT >= 158 )) ) 
+                    { 
+                    __context__.SourceCodeLine = 491;
+                    // A power of two of 31 or more, infinity included, does not fit a signed
+                    // 32-bit integer, so the magnitude saturates at 2147483647 for positive values
+                    // and 2147483648 for negative ones. After the sign handling the latter is the
+                    // bit pattern of -2147483648, which is also the exact value of -2^31.
+                    MANTISSA = (uint)( 2147483647 + SIGN ) ; 
+                    } 
+                
+                else 
+                    { 
+                    __context__.SourceCodeLine = 492;
+                    // Removing the bias of 127 leaves the power of two, which here lies between 0
+                    // and 30.
+                    EXPONENT = (uint)( EXPONENT - 127 ) ; 
+                    __context__.SourceCodeLine = 493;
+                    // Restores the implicit leading 1 at bit 23 that normalised values leave out of
+                    // the stored fraction.
+                    MANTISSA = (uint)( MANTISSA | 8388608 ) ; 
+                    __context__.SourceCodeLine = 497;
+                    if ( Functions.TestForTrue ( Functions.BoolToInt( EXPONENT <= 23 )) ) 
+                        { 
+                        __context__.SourceCodeLine = 498;
+                        // Powers up to 23 drop the fraction bits with a right shift.
+                        MANTISSA = MANTISSA >> (int)( 23 - EXPONENT ) ; 
+                        } 
+                    
+                    else 
+                        { 
+                        __context__.SourceCodeLine = 499;
+                        // Powers from 24 to 30 have no fraction bits left, so the significand moves
+                        // up instead; the largest result, just under 2^31, still fits.
+                        MANTISSA = MANTISSA << (int)( EXPONENT - 23 ) ; 
+                        } 
+                    
+                    } 
                 __context__.SourceCodeLine = 503;
                 if ( Functions.TestForTrue ( Functions.BoolToInt((uint)( SIGN ) == (uint)(1))) ) 
                     {
@@ -202,7 +257,10 @@
             
         /// <summary>
         /// Builds the IEEE 754 single-precision bit pattern for a whole number, the counterpart of
-        /// FLOATTOLONGINT. Zero returns 0 without entering the encoding path.
+        /// FLOATTOLONGINT. Zero returns 0 without entering the encoding path. Every int is
+        /// accepted: magnitudes up to 2^24 encode exactly, larger ones round to the nearest
+        /// representable value with ties going to an even fraction, and -2147483648 encodes as
+        /// 0xCF000000.
         /// </summary>
         private uint LONGINTTOFLOAT(SplusExecutionContext __context__, int VALUE) 
             { 
@@ -212,9 +270,12 @@
             uint MANTISSA = 0; 
             ushort EXPLOOP = 0; 
             uint TEMP1 = 0; 
-            int TEMP = 0; 
+            uint TEMP = 0; 
+            ushort DROPPED = 0; 
+            uint REMAINDER = 0; 
+            uint HALFWAY = 0; 
             __context__.SourceCodeLine = 532;
-            TEMP = (int) ( 0 ) ; 
+            TEMP = (uint) ( 0 ) ; 
             __context__.SourceCodeLine = 533;
             TEMP1 = (uint) ( 0 ) ; 
             __context__.SourceCodeLine = 534;
@@ -229,7 +290,7 @@
             if ( Functions.TestForTrue ( Functions.BoolToInt( VALUE != 0)) ) 
                 { 
                 __context__.SourceCodeLine = 543;
-                TEMP = (int)( VALUE ) ; 
+                TEMP = (uint)( VALUE ) ; 
                 __context__.SourceCodeLine = 545;
                 if ( Functions.TestForTrue ( Functions.BoolToInt( VALUE >= 0)) ) 
                     { 
@@ -243,8 +304,10 @@
                     SIGN = (uint)( 1 ) ; 
                     __context__.SourceCodeLine = 550;
                     // Negative inputs are stored as a sign bit plus a magnitude, so the magnitude
-                    // is what gets normalised below.
-                    TEMP = (int)( Functions.ToSignedLongInteger( -TEMP ) ) ; 
+                    // is what gets normalised below. The two's complement taken in unsigned
+                    // arithmetic is the magnitude for every negative int, including -2147483648,
+                    // whose magnitude 2147483648 has no positive int form.
+                    TEMP = (uint)( ~TEMP + 1 ) ; 
                     } 
                 
                 __context__.SourceCodeLine = 559;
@@ -262,14 +325,52 @@
                     __context__.SourceCodeLine = 563;
                     MANTISSA = (uint)( MANTISSA | TEMP1 ) ; 
                     __context__.SourceCodeLine = 564;
-                    TEMP = (int)( TEMP >> 1 ) ; 
+                    // TEMP is unsigned, so the shift brings in zeros and the loop reaches 1 for
+                    // every non-zero magnitude, leaving EXPLOOP at most 31.
+                    TEMP = (uint)( TEMP >> 1 ) ; 
                     __context__.SourceCodeLine = 559;
                     } 
                 
                 __context__.SourceCodeLine = 568;
-                // Moves the bits below the leading 1 to the top of the 23-bit fraction field; for
-                // 5 this gives 1 << 21 = 0x200000. The leading 1 itself stays implicit.
-                MANTISSA = (uint)( MANTISSA << (23 - EXPLOOP) ) ; 
+                if ( Functions.TestForTrue ( Functions.BoolToInt( EXPLOOP <= 23 )) ) 
+                    { 
+                    __context__.SourceCodeLine = 569;
+                    // Moves the bits below the leading 1 to the top of the 23-bit fraction field; for
+                    // 5 this gives 1 << 21 = 0x200000. The leading 1 itself stays implicit.
+                    MANTISSA = (uint)( MANTISSA << (23 - EXPLOOP) ) ; 
+                    } 
+                
+                else 
+                    { 
+                    __context__.SourceCodeLine = 570;
+                    // Magnitudes of 2^24 and above carry more bits below the leading 1 than the
+                    // fraction holds. The lowest DROPPED bits are cut off and the rest rounds to
+                    // nearest with ties to an even fraction, as a single-precision store would.
+                    // Example: 16777217 leaves MANTISSA 1 with one surplus bit; that bit is
+                    // exactly halfway and the kept fraction 0 is even, so 16777216 is encoded.
+                    DROPPED = (ushort)( EXPLOOP - 23 ) ; 
+                    __context__.SourceCodeLine = 571;
+                    REMAINDER = (uint)( MANTISSA & (((uint)1 << DROPPED) - 1) ) ; 
+                    __context__.SourceCodeLine = 572;
+                    HALFWAY = (uint)( (uint)1 << (DROPPED - 1) ) ; 
+                    __context__.SourceCodeLine = 573;
+                    MANTISSA = (uint)( MANTISSA >> DROPPED ) ; 
+                    __context__.SourceCodeLine = 574;
+                    if ( Functions.TestForTrue ( Functions.BoolToInt( (REMAINDER > HALFWAY) || ((REMAINDER == HALFWAY) && ((MANTISSA & 1) == 1)) )) ) 
+                        { 
+                        MANTISSA = (uint)( MANTISSA + 1 ) ; 
+                        } 
+                    
+                    // Rounding a full fraction up carries into the leading 1 and doubles the
+                    // value, so the fraction restarts at 0 one power higher; 2147483647 ends
+                    // this way as 2^31.
+                    if ( Functions.TestForTrue ( Functions.BoolToInt( MANTISSA == 8388608 )) ) 
+                        { 
+                        MANTISSA = (uint)( 0 ) ; 
+                        EXPLOOP = (ushort)( EXPLOOP + 1 ) ; 
+                        } 
+                    
+                    } 
                 __context__.SourceCodeLine = 575;
                 // The biased exponent for 5 is 2 + 127 = 129, so the assembled pattern is
                 // 0x40A00000, which FLOATTOLONGINT decodes back to 5.
